VersaoBase hands back its component versions as raw text, so anything that wants to know whether an installed MDE, DLL or Exe is behind the recorded one must work out the ordering itself, and plain text ordering puts 1.10 before 1.9. Let the row answer this: whether an installed component is older than the recorded version, whether an MDE number is under the minimum, and whether the row's own version is older than an expected one. Unreadable or missing version text must come back as undetermined. No minimum means no restriction. Mapping and existing properties stay unchanged.

The class is a mapping object for one row of dbo.VersaoBase. VersaoMDE, VersaoDLL and VersaoExe are each mapped as VarChar(100), and the code gives them out as plain strings. Nothing in the type says how one of those strings relates to another version, although that relation is the most likely reason to store them at all.

The trap lies in the column type. A caller holding two version strings is tempted to compare them as strings, and that works only while every number has the same count of digits. The row is the one place that knows which column belongs to which component, so it is a sensible place for the ordering rule as well.

Take a recorded VersaoDLL of "1.10.0" and an installed "1.9.0". With only the raw property, an ordinal text comparison reaches the third character, finds '9' against '1', and concludes that the installed DLL is the newer one. With the new method the numbers are compared in turn: 1 equals 1, then 9 is less than 10, so DLLDesatualizada("1.9.0") gives true.

I consider System.Version first, since it is the obvious library type. Two of its habits do not fit. It refuses a single number such as "7", and it ranks "1.2" below "1.2.0" because an absent component counts as less than zero. A row recorded as "1.2.0" would then flag an installed "1.2" as outdated, which is noise. Its non-throwing parse is also missing from the older framework versions that LINQ to SQL runs on, and I have not checked which one the project targets.

So I write a small reader, LerPartes, that trims the text, splits it on dots and parses each piece as a whole number. It passes NumberStyles.None with the invariant culture, so a sign, an inner space or a thousands separator makes the piece invalid, whatever the machine's regional settings. This needs one import, System.Globalization.

MaisAntiga then walks both arrays up to the longer length and treats a missing part as zero. The first pair that differs decides the answer, and if none differs the result is false, because equal is not older. For "1.2" against "1.2.0" the pairs are 1 and 1, 2 and 2, 0 and 0, so the result is false in both directions.

The result type matters more than it seems. A text that cannot be read must not pass as "up to date", and it must not pass as "outdated" either, because the first hides a problem and the second might trigger a pointless update. I return a nullable bool and use null for "cannot tell". Throwing would be the other option, but a single odd value in a free-text column should not bring down whatever start-up check probably uses this.

Null is therefore the answer when the installed text is null, when the recorded text is null, when a piece is empty as in "1..2", when a piece holds letters as in "1.2b", and when a number is too large for an int. An empty text falls in the same group, since splitting it yields one empty piece that does not parse. Whether the real table holds suffixes such as a letter is something still to be checked; if it does, callers see null and not a guess.

The minimum is a different kind of value. The comment on VersaoMDEMinima speaks of Nullable<int>, so it is a single number or nothing, and the text reader has no part to play. MDEAbaixoDaMinima takes an int and uses the lifted less-than operator. With a minimum of 3, a value of 2 gives true and 3 gives false. With a null minimum the lifted operator yields false for every input, which is exactly "no restriction", so a plain bool is enough here.

Versao itself points the other way round. For the components, the row holds the reference and the caller holds what is installed. For the row's own version, the caller holds the expectation and the row holds what is actually there. VersaoAnteriorA therefore passes the field as the first argument and the expected text as the second. Swapping those two would compile without complaint and invert the answer whenever the two versions differ, so it deserves care and a test of its own.

I make all of these methods and not properties. A property without a column attribute is ignored by the attribute mapping, so it would do no harm to LINQ to SQL, but anything that binds to or reflects over the public properties might pick it up. The answers also need an argument, so methods are the natural form. Five narrow methods also keep the choice of field inside the class, whereas one public comparer would leave each caller to pair the right texts.

There is one limit that users of the class need to know. LINQ to SQL has no translation for these methods, so calling one inside a Where clause against the table fails when the query runs. They are meant for a row already loaded, and I state that in the header comment. BizApolo has a GetVersaoBase that returns a VersaoBase object, so the natural pattern is to fetch the row and then ask it.

Nothing that exists changes meaning. The mapped properties, their column declarations and the empty constructor stay as they are, and the new members only read the fields. A caller that assigns or reads the version texts today gets the same results as before, including the raw text with any surrounding spaces, since trimming happens only on the copy used for comparison.

Tests should pin "1.9.0" against a recorded "1.10.0" as true and the reverse as false, "1.2" against "1.2.0" as false both ways, and null for a null, empty or lettered text on either side. Each component method should be tested on a row whose three texts differ, so that a method reading the wrong field is caught. VersaoAnteriorA needs one case in each direction, and the minimum needs the values just below and exactly at the limit plus a null minimum.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dbo.VersaoBase table to an object that LINQ to SQL fills and reads. Each
  * property setter writes its private field only when the new value differs, and raises no change
- * events.
+ * events. The comparison methods order version texts number by number; they are meant for a row
+ * already loaded, because LINQ to SQL cannot translate them inside a query.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TALNOBEX.Apolo.Core.Data
@@ -30,6 +32,53 @@
         public VersaoBase() { }
 
 		/// <summary>
+		/// Splits a dotted version text into its numbers, so "2.10" gives 2 and 10. Returns null
+		/// when the text is null or any part is not a plain whole number.
+		/// </summary>
+		private static int[] LerPartes(string versao)
+		{
+			if (versao == null)
+			{
+				return null;
+			}
+			string[] textos = versao.Trim().Split('.');
+			int[] partes = new int[textos.Length];
+			for (int i = 0; i < textos.Length; i++)
+			{
+				if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+				{
+					return null;
+				}
+			}
+			return partes;
+		}
+
+		/// <summary>
+		/// True when versao comes before referencia, false when it is equal or later, null when
+		/// either text cannot be read. A missing part counts as zero, so "1.2" equals "1.2.0".
+		/// </summary>
+		private static System.Nullable<bool> MaisAntiga(string versao, string referencia)
+		{
+			int[] partes = LerPartes(versao);
+			int[] partesReferencia = LerPartes(referencia);
+			if (partes == null || partesReferencia == null)
+			{
+				return null;
+			}
+			int total = Math.Max(partes.Length, partesReferencia.Length);
+			for (int i = 0; i < total; i++)
+			{
+				int parte = i < partes.Length ? partes[i] : 0;
+				int parteReferencia = i < partesReferencia.Length ? partesReferencia[i] : 0;
+				if (parte != parteReferencia)
+				{
+					return parte < parteReferencia;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Storage names the field that LINQ to SQL reads and writes directly when it materializes
 		/// rows, so this setter is skipped then. The column is declared NOT NULL, so Versao needs a
 		/// value before an insert.
@@ -53,6 +102,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this row's Versao is older than the version the caller expects. Here the
+		/// row is the side being judged. Null means that one of the texts cannot be read.
+		/// </summary>
+		public System.Nullable<bool> VersaoAnteriorA(string esperada)
+		{
+			return MaisAntiga(this._Versao, esperada);
+		}
+
+		/// <summary>
 		/// Lifted != on Nullable&lt;int&gt; treats two nulls as equal, so assigning null over null
 		/// changes nothing. For example, null against 3 differs, so the field becomes 3.
 		/// </summary>
@@ -72,6 +130,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an MDE number is under the minimum. Lifted &lt; gives false when the
+		/// minimum is null, so a row without a minimum restricts nothing.
+		/// </summary>
+		public bool MDEAbaixoDaMinima(int versao)
+		{
+			return versao < this._VersaoMDEMinima;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VersaoMDE", DbType="VarChar(100)")]
 		public string VersaoMDE
 		{
@@ -88,6 +155,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether the installed MDE is older than the recorded VersaoMDE. Null means that
+		/// one of the texts is missing or cannot be read.
+		/// </summary>
+		public System.Nullable<bool> MDEDesatualizado(string instalada)
+		{
+			return MaisAntiga(instalada, this._VersaoMDE);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VersaoDLL", DbType="VarChar(100)")]
 		public string VersaoDLL
 		{
@@ -102,6 +178,14 @@
 					this._VersaoDLL = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Same answers as MDEDesatualizado, for the installed DLL against VersaoDLL.
+		/// </summary>
+		public System.Nullable<bool> DLLDesatualizada(string instalada)
+		{
+			return MaisAntiga(instalada, this._VersaoDLL);
 		}
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_VersaoExe", DbType = "VarChar(100)")]
@@ -120,6 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Same answers as MDEDesatualizado, for the installed Exe against VersaoExe.
+        /// </summary>
+        public System.Nullable<bool> ExeDesatualizado(string instalada)
+        {
+            return MaisAntiga(instalada, this._VersaoExe);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NomeMDE", DbType = "VarChar(100)")]
 		public string NomeMDE
 		{
